ConstructBody accepts inputs that cannot make a usable body and never says so. Too few keypoints leave a body that cannot be previewed. A confidence list whose length differs from the keypoint list is packed as it is. An ActionState integer that names no state is cast straight through. Unset positions, velocities or keypoints pass silently. The user just sees an empty viewport or gets odd data downstream.

The component should warn about each of these problems on its canvas while still producing the body. Its input descriptions should state the keypoint and confidence expectations up front.

Today SolveInstance reads the seven inputs and returns early only when a required one fails to collect data. Anything that does arrive is packed into a RhinoBody without further thought and set on the Body output. The comment ahead of that construction admits three weak spots. ActionState is cast without a range check, confidences narrow from double to float, and previewing the output needs at least 34 keypoints. None of these reaches the user. The component does not mark itself in any way when they happen, so the user learns about them only indirectly, from a missing preview or from numbers that do not line up later.

The cause is simply that the component has no step between reading and packing. The data access calls only say whether something arrived, not whether it fits what a body needs. Nothing in the Rhino types stops a list of twelve points or an integer like 99 from flowing into the model. So the checks have to live here, in the one place that knows all seven inputs together. This component also knows how they relate to one another, for example that the confidence list belongs index by index to the keypoint list.

I want the checks to warn and not to stop the solve. A body with fewer than 34 keypoints is still valid data that a downstream component might want to count or filter. The tests already build bodies through this component and read the output. Withholding output would change what those callers get, and the task is about telling the user, not about refusing input. So every check calls AddRuntimeMessage with GH_RuntimeMessageLevel.Warning, and SolveInstance goes on to build and set the GHBody exactly as it does now. The early returns for missing required inputs stay untouched.

One option the code suggests is to fix the data on the way in. I could pad or cut the confidence list to the keypoint count, or clamp ActionState to some known value. I reject that. Padding invents confidences, truncating drops measurements, and clamping hides a real upstream mistake. A warning keeps the data honest and puts the decision with the user.

The checks go into small private methods placed just after SolveInstance: CheckActionState, CheckMotion, CheckKeypoints and CheckKeypointConfidence. I keep them separate rather than inlining them between the GetData calls. Inlined, they would bury the read sequence, whose early-return comment matters. Separate methods also let each warning text sit next to its condition. SolveInstance calls them right after the optional confidence list is read, so every input is already in hand.

For ActionState I use Enum.IsDefined on typeof(OBJECT_ACTION_STATE). I pass the cast enum value rather than the raw int. IsDefined throws when the value's type does not match the enum's underlying type, and I should not assume that type is int. Passing the enum value itself avoids that. The cast into the model stays as it is, so an unnamed state still passes through, but now with a warning. I rewrite the existing comment about the cast so it no longer says there is no range check.

The 34 from that comment becomes a named constant, MinimumPreviewKeypoints. The keypoint warning and the Keypoints input description both use it, so the number lives in one place. The warning fires when keypoints.Count is below the constant. Exactly 34 is fine, matching "at least 34". The same method counts keypoints whose IsValid is false, which catches unset or non-finite points coming from upstream. CheckMotion does the same for Position and Velocity with their own IsValid.

For confidences, an empty list is allowed. The input is optional and the existing comment says an unwired input leaves it empty, so the method returns early on Count zero. Otherwise it warns when the count differs from the keypoint count and gives both numbers. It also counts values whose magnitude exceeds float.MaxValue, since those cannot survive the ConvertAll cast to float. The narrowing of ordinary values is expected and gets no warning.

Take an example with Id 7, ActionState 1, twenty keypoints and the confidence input left unwired. Today the component outputs a body and shows no message. The body cannot be previewed, so the viewport shows nothing, with no hint why. With the new lines the same body is output, and the component shows the warning "Keypoints 只有 20 个点，预览至少需要 34 个". If ActionState 1 is not a named state, a second warning shows as well. Nothing warns about confidences, because the list is empty.

A second example has 34 valid keypoints and 18 confidence values. Today the body carries 18 floats against 34 points and nobody is told. Afterwards the body is identical, but the component reports "KeypointConfidence 有 18 个值，而 Keypoints 有 34 个点". The keypoint check is quiet, because 34 is not below the minimum.

The input descriptions are the other half of telling the user. Keypoints now states that preview needs at least MinimumPreviewKeypoints points, built with an interpolated string from the constant. KeypointConfidence states that its count should match Keypoints. The parameter names, access kinds and the index-6 optional flag stay the same, so saved definitions and the name-based GetData lookups are unaffected. The file header comment also gains a sentence saying that values are checked and warned about while the output is still set. Otherwise it would keep describing the old behaviour.

Using keypoints.Count with a predicate and keypointConfidence.Count with a predicate needs System.Linq, so I add that using. Everything else I call, such as AddRuntimeMessage, GH_RuntimeMessageLevel, Enum.IsDefined, Math.Abs and the IsValid members, is already reachable through the existing imports of System, Grasshopper.Kernel and Rhino.Geometry.

What stays the same matters for existing callers. The output type, its name and the GHBody wrapping do not change, nor does the fact that the body is set whenever all required inputs arrive. The ClippingBox and the GUID stay as they are. A test that sets Id, UniqueObjectId and ActionState and reads the body gets the same body as before. The ClippingBox assertion over the body's keypoints is likewise unaffected, since preview and bounds code are untouched.

Tests should pin down a few things. A body built from fewer than 34 keypoints still comes out, and the component carries a warning. Exactly 34 keypoints with a matching confidence list raises no warning. Mismatched confidence counts produce a warning while the output body still holds the given lists unchanged. An unwired confidence input produces no confidence warning. It is also worth checking an ActionState that is certainly outside the enum, such as a large integer. That value should give a warning and still be cast into the body rather than throwing.

@@ -2,12 +2,15 @@
  * Builds one body value from seven wired inputs and returns it wrapped for preview. SolveInstance
  * reads the inputs by their registered names and stops with no output as soon as a required one is
  * missing. Otherwise it packs the inputs into a RhinoBody and sets it on the single Body output,
- * and the optional confidence list may stay empty. The component's ClippingBox then gathers the
- * boxes of whatever that output holds, so the viewport frames the drawn skeleton.
+ * and the optional confidence list may stay empty. Before packing, it compares the values with
+ * what a body and its preview expect and raises warnings for any mismatch, but it still sets the
+ * output. The component's ClippingBox then gathers the boxes of whatever that output holds, so the
+ * viewport frames the drawn skeleton.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Components.GHData;
 using Components.GHParam;
 using Data.DTO.Enum;
@@ -26,6 +29,10 @@
             "BodyAnalytics", "Data")
         { }
 
+        // Previewing a GHBody needs at least this many keypoints; fewer still build a body, but
+        // that body cannot be previewed.
+        private const int MinimumPreviewKeypoints = 34;
+
         
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -35,8 +42,8 @@
             pManager.AddIntegerParameter("ActionState", "ActionState", "身体/人物的动作状态",GH_ParamAccess.item);
             pManager.AddPointParameter("Position", "Position", "身体/人物的3D质心",GH_ParamAccess.item);
             pManager.AddVectorParameter("Velocity", "Velocity", "身体/人物的3D速度",GH_ParamAccess.item);
-            pManager.AddPointParameter("Keypoints", "Keypoints", "表示人体在3D中的一组有用点",GH_ParamAccess.list);
-            pManager.AddNumberParameter("KeypointConfidence", "KeypointConfidence", "每个关键点的检测置信度数组",GH_ParamAccess.list);
+            pManager.AddPointParameter("Keypoints", "Keypoints", $"表示人体在3D中的一组有用点，预览至少需要{MinimumPreviewKeypoints}个点",GH_ParamAccess.list);
+            pManager.AddNumberParameter("KeypointConfidence", "KeypointConfidence", "每个关键点的检测置信度数组，数量应与 Keypoints 相同",GH_ParamAccess.list);
             // Index 6 is the seventh input registered above, KeypointConfidence, so reordering or
             // inserting inputs changes which one becomes optional.
             pManager[6].Optional = true;
@@ -73,9 +80,16 @@
             // list stays empty and the body gets zero confidences.
             DA.GetDataList("KeypointConfidence", keypointConfidence);
             
-            // ActionState is cast without a range check, so an integer with no named state still
-            // passes through. Confidences narrow from double to float. Previewing the output needs
-            // at least 34 keypoints.
+            // None of these checks withholds the output: each only raises a warning, so a body that
+            // cannot be previewed or carries mismatched confidences still reaches downstream
+            // components.
+            CheckActionState(actionState);
+            CheckMotion(position, velocity);
+            CheckKeypoints(keypoints);
+            CheckKeypointConfidence(keypoints, keypointConfidence);
+
+            // ActionState is still cast as given, even when CheckActionState has warned that it
+            // names no state. Confidences narrow from double to float.
             var rhinoModel = new RhinoBody
             {
                 Id = id,
@@ -91,6 +105,53 @@
             // itself as "Body <Id>".
             DA.SetData("Body", new GHBody(rhinoModel));
         }
+
+        private void CheckActionState(int actionState)
+        {
+            // Passing the enum value rather than the integer keeps IsDefined independent of the
+            // enum's underlying type.
+            if (!Enum.IsDefined(typeof(OBJECT_ACTION_STATE), (OBJECT_ACTION_STATE)actionState))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"ActionState {actionState} 不是已定义的动作状态");
+        }
+
+        private void CheckMotion(Point3d position, Vector3d velocity)
+        {
+            if (!position.IsValid)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Position 不是有效的点");
+            if (!velocity.IsValid)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Velocity 不是有效的向量");
+        }
+
+        private void CheckKeypoints(List<Point3d> keypoints)
+        {
+            if (keypoints.Count < MinimumPreviewKeypoints)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Keypoints 只有 {keypoints.Count} 个点，预览至少需要 {MinimumPreviewKeypoints} 个");
+
+            int invalid = keypoints.Count(point => !point.IsValid);
+            if (invalid > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Keypoints 中有 {invalid} 个无效点");
+        }
+
+        private void CheckKeypointConfidence(List<Point3d> keypoints, List<double> keypointConfidence)
+        {
+            // An empty list means the optional input is not wired, which is allowed.
+            if (keypointConfidence.Count == 0) return;
+
+            if (keypointConfidence.Count != keypoints.Count)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"KeypointConfidence 有 {keypointConfidence.Count} 个值，而 Keypoints 有 {keypoints.Count} 个点");
+
+            // The body stores confidences as float, so values beyond its range do not survive the
+            // narrowing.
+            int overflow = keypointConfidence.Count(x => Math.Abs(x) > float.MaxValue);
+            if (overflow > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"KeypointConfidence 中有 {overflow} 个值超出单精度范围");
+        }
+
          public override bool IsPreviewCapable => true;
         
          public override BoundingBox ClippingBox
